Both drags in the color picker follow the pointer one to one, so landing on an exact hue, saturation or brightness position takes a very steady hand: a one-pixel slip before release already moves the result. Users need a precise way to finish a drag. While Shift is held, the cursor should cover a quarter of the pointer's distance, on the hue/saturation area and on the brightness strip alike. Pressing or releasing Shift in the middle of a drag must not make the cursor jump, and a cursor held at an edge should respond at once when the pointer turns back. Dragging without Shift must stay exactly as it is.

Both delta handlers work the same way today. The start handler stores where the thumb was pressed, and each delta adds the event's change to that stored offset, clamps the sum to the grid and uses it. The change is the total since the press, not the step since the last event, because the handlers add it to a start value that never moves during the drag. One pixel of pointer travel is therefore always one pixel of cursor travel, and nothing in the handlers looks at the keyboard.

That is fine for a rough choice and poor for an exact one. On the hue/saturation grid each pixel is a whole step in HueX or SaturationY, so a slip on release changes the value that has just been found. What is missing is a second, slower ratio that can be entered when the cursor is nearly right. Shift is a natural key for it, since these drags give it no meaning now.

The obvious shortcut is to multiply the change by a quarter whenever Shift is down. It fails because the change is cumulative. Take a press at x = 10 and a change of 100, which puts the cursor at 110. If Shift goes down and the pointer moves 8 more pixels, scaling the whole change gives 10 + 27 = 37, so the cursor leaps back by 73 pixels. Only the movement made while Shift is held may be scaled, which means I have to remember the change seen at the previous event.

With that remembered, the start offset itself can absorb the difference. In a slow step I take the previous cursor position, add a quarter of the step, and set the start offset so that start plus change gives that position. In the same example the previous position is 110, the step is 8, and the start offset becomes 110 + 2 - 108 = 4, so the cursor lands on 112 where the present code gives 118. If Shift is then released and the change reaches 109, the cursor goes to 4 + 109 = 113: one pixel on from 112, with no jump. The present code gives 119 there.

Without Shift the start offset is never touched, so the position is still the stored offset plus the change, limited first by the grid's length and then by zero. This matters because the result is truncated to int for the model. If I accumulated small steps for every drag, fractional coordinates on a scaled display could build up rounding error and occasionally lose a whole step. Keeping the ordinary path as the same single addition rules that out. The existing example in the comment, a start of (10, 20) with a change of (300, -40) on a 255-pixel grid, still gives 255 and 0, provided Shift is up, and the comment should now say so.

The edges need a decision. An ordinary drag may run well past the grid, and the cursor waits at the edge until the pointer comes back. If a slow step started from the unclamped position, that overshoot would have to be undone at quarter speed. With a start of 10, a change of 300 and a length of 255, the raw position is 310, and it would take 220 pixels of slow movement just to get back to the edge. I therefore clamp the previous position before adding the slow step. Moving back from a change of 300 to 292 with Shift held then gives 255 - 2 = 253, while the present code still shows 255.

The model takes whole numbers, so a slow hue drag does not offer finer values; it takes more pointer travel to pass each one. Because the casts truncate, a slow step to the left from 110 gives 109.75 and so 109 at once, and the next whole value follows four pixels later. The fraction lives on in the offset between events, so nothing is lost between them. The brightness cursor is placed with a double and can sit on the fractional position.

Each axis needs its own remembered change, and each must go back to zero when a drag starts; otherwise the first slow step of a new drag would be measured from the end of the last one. With the reset, holding Shift before the press also works: the first step is measured from the pressed point. The press itself still puts the cursor exactly where the pointer is.

Three axes now need the same arithmetic, so it belongs in one static helper that takes the offset and the remembered change by reference, with the quarter named as a constant and the clamp beside it. A small class per axis would also do, but it would replace the existing start fields for little gain. The rest of the program creates color pickers with a parameterless constructor, and nothing here changes how one is built.

A test should pin down the arithmetic: an ordinary drag with the values above, the change from 110 to 112 with Shift held, 113 after its release, and 253 when turning back from beyond the edge. It should also start a second drag and confirm that the first slow step does not depend on where the previous drag ended. Keyboard state is awkward to fake, so the Shift cases probably need simulated input or a check by hand on both areas.

@@ -2,8 +2,9 @@
  * Turns thumb drags into cursor positions and model values, and applies clicked swatches and
  * filters typed channel text for a color picker. The hue/saturation drag writes clamped pixel
  * coordinates straight into the ColorModel in LayoutRoot's DataContext as HueX and SaturationY.
- * The brightness drag only moves the cursor on its canvas. A clicked swatch's bound string is
- * applied as CurrentColorText.
+ * The brightness drag only moves the cursor on its canvas. Holding Shift slows either drag to a
+ * quarter of the pointer's movement. A clicked swatch's bound string is applied as
+ * CurrentColorText.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,19 @@
         }
 
         double _startOffset;
+        double _lastChange;
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             this._startOffset = e.VerticalOffset;
+            this._lastChange = 0.0;
             Canvas.SetTop(this.colorCursor, e.VerticalOffset);
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Clamped to the range 0 to ActualHeight, so the cursor stays on the brightness grid.
-            double y = this._startOffset + e.VerticalChange;
-            y = Math.Min(y, this.BrightnessGrid.ActualHeight);
-            y = Math.Max(y, 0.0);
+            double y = FollowDrag(ref this._startOffset, ref this._lastChange,
+                e.VerticalChange, this.BrightnessGrid.ActualHeight);
             Canvas.SetTop(this.colorCursor, y);
         }
 
@@ -46,6 +48,8 @@
             var model = (ColorModel)LayoutRoot.DataContext;
             this._startOffsetX = e.HorizontalOffset;
             this._startOffsetY = e.VerticalOffset;
+            this._lastChangeX = 0.0;
+            this._lastChangeY = 0.0;
             model.HueX = (int)this._startOffsetX;
             model.SaturationY = (int)this._startOffsetY;
         }
@@ -54,21 +58,21 @@
         {
             var model = (ColorModel)LayoutRoot.DataContext;
 
-            // Each axis is clamped to the grid. With a start of (10, 20), a change of (300, -40)
-            // and a 255-pixel grid, x = 255 and y = 0, so hue becomes 255 and SaturationY becomes
-            // 0, which means saturation 255.
-            double x = this._startOffsetX + e.HorizontalChange;
-            x = Math.Min(x, this.HueSatGrid.ActualWidth);
-            x = Math.Max(x, 0.0);
-            double y = this._startOffsetY + e.VerticalChange;
-            y = Math.Min(y, this.HueSatGrid.ActualHeight);
-            y = Math.Max(y, 0.0);
+            // Each axis is clamped to the grid. Without Shift, a start of (10, 20), a change of
+            // (300, -40) and a 255-pixel grid give x = 255 and y = 0, so hue becomes 255 and
+            // SaturationY becomes 0, which means saturation 255.
+            double x = FollowDrag(ref this._startOffsetX, ref this._lastChangeX,
+                e.HorizontalChange, this.HueSatGrid.ActualWidth);
+            double y = FollowDrag(ref this._startOffsetY, ref this._lastChangeY,
+                e.VerticalChange, this.HueSatGrid.ActualHeight);
 
             model.HueX = (int)x;
             model.SaturationY = (int)y;
         }
         double _startOffsetX;
         double _startOffsetY;
+        double _lastChangeX;
+        double _lastChangeY;
         private void Thumb2_DragCompleted(object sender, DragCompletedEventArgs e)
         {
         }
@@ -90,5 +94,31 @@
             if(!byte.TryParse(e.Text,out res))
                 e.Handled = true;
         }
+
+        // Cursor movement per pixel of pointer movement while Shift is held.
+        private const double FineDragScale = 0.25;
+
+        /// <summary>
+        /// Returns the clamped cursor position on one axis of a drag. The change is the total since
+        /// the drag started. Steps made with Shift held count only by FineDragScale.
+        /// </summary>
+        private static double FollowDrag(ref double startOffset, ref double lastChange, double change, double length)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Continue from the clamped position, so that overshoot past an edge is not undone
+                // at the slow rate. The start offset absorbs the rest, so releasing Shift does not
+                // make the cursor jump.
+                double previous = ClampToLength(startOffset + lastChange, length);
+                startOffset = previous + (change - lastChange) * FineDragScale - change;
+            }
+            lastChange = change;
+            return ClampToLength(startOffset + change, length);
+        }
+
+        private static double ClampToLength(double value, double length)
+        {
+            return Math.Max(Math.Min(value, length), 0.0);
+        }
     }
 }
